Building a shop item from a query response works only when every number in the map is already a boxed value of one exact type. Prices, quantity and category arrive as text, and one such value makes the whole conversion fail. The shelf and review states are dropped even when the response carries them. A quantity or category sent as "12.0" is read as if it were missing. Please make the conversion carry these numbers over faithfully, and let callers tell a real zero from a value that could not be read. Responses that convert today must give the same values.

The header comment says that price, quantity and category arrive as strings, and the class stores each of them in a String-suffixed property. ConvertQueryResponse takes the opposite view. It fetches each number with GetValueOrDefault and unboxes it straight to int or Decimal, which succeeds only when the boxed value has exactly that type. So the one method that fills an item from a response map is stricter about number types than the properties it fills.

Take a map where outprice is the text "99.9" and num is the text "12". Under the present lines the cast to Decimal on the outprice entry throws InvalidCastException, and the caller gets no item at all, although the OutPrice getter would parse that same text without trouble. With the new lines OutPriceString holds "99.9", OutPrice gives 99.9, NumString holds "12" and Num gives 12. A boxed Int64 for num fails today in the same way, because unboxing does not widen or narrow.

The second gap is plain omission. The conversion never assigns Shelves or Examine, so a converted item keeps 0 in both whatever the map holds. The listing join reads both values from shop items, so this state matters to the program, even if items built by this conversion probably do not all reach it. I read both under the keys shelves and examine, with 0 as the default, so a response without them gives what it gives now.

The third gap is in the getters. Num and Cid use Int32.TryParse with its default integer style, which refuses a decimal point. With NumString set to "12.0", Num gives 0 today, and with CidString set to "12.0", Cid gives -1. A quantity of twelve that shows as none in stock is a wrong answer rather than a cautious one. The new reading gives 12 in both cases, while "12.5" still counts as unreadable and falls back to 0 or -1, because rounding a quantity or an identifier would invent data.

The simplest repair would be to replace each cast with a parse and push the result through the typed setters, as the method does now. I decide against that for the four string-backed fields. A price text that cannot be parsed would become 0, the setter would write "0" over the received text, and nobody could tell afterwards what came in. Storing the text itself and leaving the parsing to the typed getter keeps the evidence and uses the split the class already has.

That split leads to the last need. The present comment on InPrice admits that 0 stands for both a real zero price and an unreadable one. I want four read-only properties, one each for InPrice, OutPrice, Num and Cid, that say whether the stored text is readable. I prefer this to making the typed properties nullable, because callers assign and read them as plain numbers: the trade dialog sets InPrice and Num on a converted item, and the listing join copies OutPrice and Cid.

The getters and the new properties must never disagree about what is readable. For that reason the rule lives in one private method for prices and one for whole numbers, and both sides call it. The price rule is exactly the one in force now, NumberStyles.Number with the invariant culture, so "1,250.50" still gives 1250.50 and "abc" still gives 0.

For whole numbers I parse as Decimal, with the integer style plus a decimal point, and then require that the value equals its truncation and lies within the Int32 range. I leave thousands commas out on purpose: "1,2" as a quantity is more likely a mistake than twelve, and it reads as 0 today. The text "2147483648" is also refused, as it is by Int32.TryParse.

The Num and Cid setters format with the current culture. Since the reading becomes invariant, the writing should match, otherwise a negative value such as the -1 for an unknown category could be written with a sign that the invariant parse rejects. For ordinary values the stored text is the same, so the XML form should not move.

SubClass, PostType and TempType are different, as are Shelves and Examine. They are assigned as bare ints, so there is nowhere to keep unreadable text. If the freight mode arrives as "abc", silently choosing 0 would pick a mode nobody sent. Here I keep the present failure type, InvalidCastException, but with a message that gives the key and the value. Null or blank text counts as not given and yields 0, the same as the default used for an absent key.

Null needs a word for the string-backed fields as well. Unboxing a null to int or Decimal throws NullReferenceException, so if the lookup hands a stored null back, the conversion fails today. I let null pass through as a null string. The typed view then gives 0, or -1 for Cid, and the matching property reports the value as unreadable. An absent key is another matter: it still takes the numeric default, so Cid stays 0 and not -1, and its text "0" counts as readable.

Boxed values that convert now must come out identical. An int 5 for cid is stored as "5", a Decimal 12.5 as "12.5", and the absent price default 0.0M as "0.0", because the invariant Convert.ToString gives the same text as the setter. I accept int, long and Decimal besides text. A boxed double keeps failing as before, since its exponent form for small values would not survive the price parse.

The readability properties carry XmlIgnore, like the other typed views, so the serialized item gains no elements. They carry no response attribute either, and the code that maps responses by attribute probably passes over them, which is worth checking. I add no instance fields, so the binary form implied by Serializable stays as it is. The header comment and the comment inside the conversion both describe the route through the typed setters, so both have to be rewritten.

A test should convert one map of boxed values and one of equivalent text and compare the typed results. It should pin an empty map to Cid 0, Num 0 and prices of 0, then check that shelves 1 and examine 2 arrive. It should also set "0", "abc", "12.0" and "12.5" on NumString and check both Num and its readability, and confirm that an unreadable posttype raises InvalidCastException with the key in the message.

@@ -2,9 +2,11 @@
  * Represents one goods item from a shop list response and its XML form under the shoplist root.
  * Price, quantity and category arrive as strings. Each is stored in a String-suffixed property
  * that XmlSerializer writes. Beside it, an XmlIgnore typed property parses that string on read and
- * formats it on write, giving 0 or -1 when parsing fails. ConvertQueryResponse fills a new item
- * from a key/value map, routing those fields through the typed setters so the strings are
- * regenerated.
+ * formats it on write, giving 0 or -1 when parsing fails. A read-only Is...Readable property tells
+ * such a fallback from a value that was really sent. ConvertQueryResponse fills a new item from a
+ * key/value map whose numbers may be boxed or text. For the string-backed fields it stores the
+ * text itself, so an unreadable value is kept as it was received. The plain int fields have no
+ * such text, so there an unreadable value is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,9 @@
             get
             {
                 Decimal p;
-                // Reads with the invariant culture and NumberStyles.Number, which allows a sign,
-                // thousands commas and a '.' point: "1,250.50" gives 1250.50, while null, "" or
-                // "abc" give 0. So 0 stands for both a real zero price and an unreadable one.
-                return Decimal.TryParse(this.InPriceString, NumberStyles.Number, CultureInfo.InvariantCulture, out p) ? p : 0;
+                // "1,250.50" gives 1250.50, while null, "" or "abc" give 0. IsInPriceReadable
+                // tells a real zero price from an unreadable one.
+                return TryReadPrice(this.InPriceString, out p) ? p : 0;
             }
             set
             {
@@ -119,8 +120,8 @@
             {
                 Decimal p;
                 // Same invariant parse as InPrice: "99.9" gives 99.9 on any machine, and a failed
-                // parse gives 0.
-                return Decimal.TryParse(this.OutPriceString, NumberStyles.Number, CultureInfo.InvariantCulture, out p) ? p : 0;
+                // parse gives 0, which IsOutPriceReadable reports.
+                return TryReadPrice(this.OutPriceString, out p) ? p : 0;
             }
             set
             {
@@ -152,13 +153,13 @@
             get
             {
                 Int32 p;
-                // Int32.TryParse here uses the current culture and the default integer style, so
-                // "12" gives 12, but "12.0", a blank string or null give 0.
-                return Int32.TryParse(this.NumString, out p) ? p : 0;
+                // "12" and "12.0" both give 12, while "12.5", a blank string or null give 0.
+                // IsNumReadable tells a real zero quantity from an unreadable one.
+                return TryReadWhole(this.NumString, out p) ? p : 0;
             }
             set
             {
-                this.NumString = value.ToString();
+                this.NumString = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -196,11 +197,11 @@
                 Int32 p;
                 // Unlike Num, a missing or unreadable category reads as -1, not 0, so it is told
                 // apart from a real id of 0; setting Cid to -1 stores the text "-1".
-                return Int32.TryParse(this.CidString, out p) ? p : -1;
+                return TryReadWhole(this.CidString, out p) ? p : -1;
             }
             set
             {
-                this.CidString = value.ToString();
+                this.CidString = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -340,33 +341,190 @@
             set;
         }
 
+        /// <summary>
+        /// True when InPriceString holds a number, so that an InPrice of 0 is a real zero price
+        /// and not the fallback for missing or unreadable text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInPriceReadable
+        {
+            get
+            {
+                Decimal p;
+                return TryReadPrice(this.InPriceString, out p);
+            }
+        }
+
+        /// <summary>
+        /// True when OutPriceString holds a number, so that an OutPrice of 0 is a real zero price
+        /// and not the fallback for missing or unreadable text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOutPriceReadable
+        {
+            get
+            {
+                Decimal p;
+                return TryReadPrice(this.OutPriceString, out p);
+            }
+        }
+
+        /// <summary>
+        /// True when NumString holds a whole number, so that a Num of 0 is a real zero quantity
+        /// and not the fallback for missing or unreadable text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNumReadable
+        {
+            get
+            {
+                Int32 p;
+                return TryReadWhole(this.NumString, out p);
+            }
+        }
+
+        /// <summary>
+        /// True when CidString holds a whole number, so that a Cid of -1 is a value that was set
+        /// and not the fallback for missing or unreadable text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCidReadable
+        {
+            get
+            {
+                Int32 p;
+                return TryReadWhole(this.CidString, out p);
+            }
+        }
+
+        /// <summary>
+        /// Builds an item from a map keyed by the response field names. Numbers may be text or
+        /// boxed int, long or Decimal values.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A number field holds another type, or a plain int field holds text that is not a whole
+        /// number.
+        /// </exception>
         public static ShopItem ConvertQueryResponse(IDictionary<String, Object> responseFields)
         {
-            // Builds an item from a map keyed by the response field names, giving each key a
-            // default. Cid, Num and the prices go through their typed setters, so the stored
-            // strings are reformatted; a decimal 12.5, for example, becomes "12.5". A missing cid
+            // Each key has a default. Cid, Num and the prices are stored as text: received text
+            // stays as it is, and a boxed decimal 12.5, for example, becomes "12.5". A missing cid
             // yields Cid 0 here, whereas the Cid getter's -1 covers only text that fails to parse.
             ShopItem item = new ShopItem();
-            item.Cid = (int)responseFields.GetValueOrDefault("cid", 0);
+            item.CidString = ToNumberText("cid", responseFields.GetValueOrDefault("cid", 0));
             item.Color = responseFields.GetValueOrDefault("color", String.Empty) as String;
             item.Desc = responseFields.GetValueOrDefault("desc", String.Empty) as String;
             item.Image = responseFields.GetValueOrDefault("image", String.Empty) as String;
-            item.InPrice = (Decimal)responseFields.GetValueOrDefault("inprice", 0.0M);
-            item.OutPrice = (Decimal)responseFields.GetValueOrDefault("outprice", 0.0M);
-            item.Num = (int)responseFields.GetValueOrDefault("num", 0);
+            item.InPriceString = ToNumberText("inprice", responseFields.GetValueOrDefault("inprice", 0.0M));
+            item.OutPriceString = ToNumberText("outprice", responseFields.GetValueOrDefault("outprice", 0.0M));
+            item.NumString = ToNumberText("num", responseFields.GetValueOrDefault("num", 0));
             item.PostFee = responseFields.GetValueOrDefault("post_fee", String.Empty) as String;
-            item.PostType = (int)responseFields.GetValueOrDefault("posttype", 0);
+            item.PostType = ToWholeNumber("posttype", responseFields.GetValueOrDefault("posttype", 0));
             item.Province = responseFields.GetValueOrDefault("province", String.Empty) as String;
             item.City = responseFields.GetValueOrDefault("city", String.Empty) as String;
             item.SContact = responseFields.GetValueOrDefault("scontact", String.Empty) as String;
             item.Size = responseFields.GetValueOrDefault("size", String.Empty) as String;
-            item.SubClass = (int)responseFields.GetValueOrDefault("subclass", 0);
+            item.SubClass = ToWholeNumber("subclass", responseFields.GetValueOrDefault("subclass", 0));
             item.TempName = responseFields.GetValueOrDefault("tempname", String.Empty) as String;
-            item.TempType = (int)responseFields.GetValueOrDefault("temptype", 0);
+            item.TempType = ToWholeNumber("temptype", responseFields.GetValueOrDefault("temptype", 0));
             item.Title = responseFields.GetValueOrDefault("title", String.Empty) as String;
             item.WId = responseFields.GetValueOrDefault("wid", String.Empty) as String;
             item.Owner = responseFields.GetValueOrDefault("owner", String.Empty) as String;
+            item.Shelves = ToWholeNumber("shelves", responseFields.GetValueOrDefault("shelves", 0));
+            item.Examine = ToWholeNumber("examine", responseFields.GetValueOrDefault("examine", 0));
             return item;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a string-backed number. Text and null pass through
+        /// untouched, so the typed property and its Is...Readable partner judge what was received.
+        /// </summary>
+        private static String ToNumberText(String key, Object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String text = value as String;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is int || value is long || value is Decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            throw NotANumber(key, value);
+        }
+
+        /// <summary>
+        /// Reads a number for a plain int property. Null or blank text counts as not given and
+        /// yields 0. Other unreadable text is refused, because these properties have no raw text
+        /// in which it could be kept.
+        /// </summary>
+        private static int ToWholeNumber(String key, Object value)
+        {
+            String text = ToNumberText(key, value);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            Int32 number;
+            if (!TryReadWhole(text, out number))
+            {
+                throw NotANumber(key, value);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Names the response key and the value that could not be used as a number.
+        /// </summary>
+        private static InvalidCastException NotANumber(String key, Object value)
+        {
+            return new InvalidCastException(String.Format(
+                CultureInfo.InvariantCulture,
+                "Response field '{0}' does not hold a usable number: {1}",
+                key,
+                value));
+        }
+
+        /// <summary>
+        /// The one rule for price text: invariant culture and NumberStyles.Number, which allows a
+        /// sign, thousands commas and a '.' point.
+        /// </summary>
+        private static bool TryReadPrice(String text, out Decimal price)
+        {
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// The one rule for quantity and id text: a whole number within the Int32 range, in the
+        /// invariant culture. A fraction of zero, as in "12.0", is allowed. Thousands commas are
+        /// not.
+        /// </summary>
+        private static bool TryReadWhole(String text, out Int32 number)
+        {
+            number = 0;
+
+            Decimal p;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out p))
+            {
+                return false;
+            }
+
+            if (p != Decimal.Truncate(p) || p < Int32.MinValue || p > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)p;
+            return true;
         }
     }
 }
